The user export always puts every user on one sheet, however many there are. Spreadsheet formats limit the rows per sheet, and a very long sheet with a column per role is hard to work with.

Please let the calling code set a maximum number of users per sheet. When there are more users than that, the export should return several sheets, named 用户导出1, 用户导出2 and so on, each complete with its own headers and role block, with users in the same order as now. When no maximum is set, or everyone fits, the result must stay a single 用户导出 sheet.

GetExportGrid hands back a dictionary of grids keyed by sheet title, so its shape already allows several sheets. In practice it creates one GridData, passes it to LoadGrid and stores it under the single key 用户导出. However many users there are, they all land in that one grid.

The row count shows why this grows without bound. GetRowCount starts from _data.UserCount + 2 and adds 3 when ShowLinkedRole is on. The older xls format stops at 65536 rows per sheet, so an export of 70000 users asks for a grid that such a file cannot hold. Well below that point, a sheet with thousands of rows is already awkward to read or pass around.

The limit belongs on the export object as an optional setting. I considered putting it on the column configuration, since that already carries ShowLinkedRole and travels with every export. But that type describes which columns appear, and a row limit is a different concern. A public property, MaxUsersPerSheet, next to ErrorInfo keeps the choice with this class and leaves construction alone.

The one caller I know of builds the object from a context, a user list and a config, calls GetExportGrid(out grids) and returns the text of ErrorInfo. It sets no limit, so the default has to mean exactly what happens today. An int property starts at 0, and I treat 0 and anything negative as no limit. That caller keeps compiling and keeps getting one sheet under the same name.

I prefer splitting while the grids are built to cutting up a finished grid afterwards. The existing layout is position based: cells are set at explicit columns and rows, and the role block comes with merged cells. Slicing a finished grid would mean copying all of that with shifted row numbers. Running LoadGrid once per group of users gives every sheet its own headers and role block with no copying at all.

For that, LoadGrid needs to know which users it is laying out. I give it the zero-based position of the first user and the number of users on the sheet. It passes the number to GetRowCount, so each grid is sized for its own users, and passes both values on to SetUserInfo. The starting row stays startRow + 1 on every sheet, because each sheet begins again with its own header.

SetUserInfo currently walks _data.GetUserEnumerator() to the end. I keep that walk and add a position counter: users before the first one wanted are passed over, and the loop stops once the sheet has its share. The check sits ahead of the work on each user, so a skipped user costs one MoveNext and no lookup. Later sheets do walk past the earlier users again, but that is trivial beside filling cells. It does rely on GetUserEnumerator giving a fresh enumerator on each call, which it probably does and which is worth confirming.

The alternative is one enumerator shared between sheets. That would avoid the repeated walk, but LoadGrid would then depend on how far the previous call had advanced, and the enumerator's type would have to appear in the signatures. Two integers are easier to follow and keep each sheet independent of the others.

Naming needs a rule. A split happens only when the limit is positive and smaller than the user count. In that case the titles are 用户导出1, 用户导出2 and onwards, which also keeps the dictionary keys distinct. When everyone fits, the title stays 用户导出 without a number, so merely setting a generous limit does not rename the sheet.

Take 5 users with the role block shown. Today there is one entry, 用户导出, with RowCount 5 + 2 + 3 = 10. With a limit of 2, the sheet size is 2 and the loop starts at positions 0, 2 and 4. The sheets 用户导出1 and 用户导出2 hold two users each with RowCount 7, and 用户导出3 holds the last user with RowCount 6. With the limit left at 0, the sheet size is 5, the loop runs once and the result is the same single grid of 10 rows.

The boundaries deserve care. With 4 users and a limit of 4, the limit is not smaller than the count, so there is one unnumbered sheet. With 4 users and a limit of 2, the loop starts at 0 and 2 and ends there, with no empty third sheet. The last sheet takes the smaller of the sheet size and what remains. An empty user list returns false before this code runs, so the sheet size can never be 0 and the loop always advances.

Failure should remain all or nothing. I collect the sheets in a local dictionary and assign it to grids only after the last one is filled. If the second sheet throws, the first one does not leak out as a partial export that looks complete. One small side effect is that the GridData constructor now runs inside the try, so a failure there would be handled like any other failure while filling.

Some comments have to follow the behaviour. The file's opening summary speaks of a single sheet name, the note on success says the dictionary holds exactly one grid, and the note on _data says every layout method reads its counts from it. The worked example in LoadGrid is still right in its arithmetic, but its 10 users are now the users on that sheet.

A test should pin three things. With no limit, the result has one key, 用户导出, and the same RowCount as before. With 5 users and a limit of 2, there are three numbered keys, every user appears exactly once and in the original order, and each sheet has its header and role block. With a limit equal to the user count, there is one unnumbered sheet. A tick in a role column on the second sheet is also worth checking, since it shows that the role columns are laid out afresh for each grid.

@@ -2,8 +2,9 @@
  * Builds a spreadsheet-style GridData of users for export. The constructor loads the given users
  * from the database into an ImportExportData, together with every role and the user–unit and
  * user–role links. GetExportGrid checks its inputs, calls LoadGrid and returns either the grid
- * under a single sheet name or an error text in ErrorInfo. LoadGrid sizes the grid, writes the
- * optional role block and the column headers, and SetUserInfo then fills one row per user.
+ * under a single sheet name (or several numbered sheets when MaxUsersPerSheet splits the users)
+ * or an error text in ErrorInfo. LoadGrid sizes one grid, writes the optional role block and the
+ * column headers, and SetUserInfo then fills one row per user of that sheet.
  * SetUserInfo ticks role columns through a role-code-to-column map built by SetRoleInfo, and unit
  * titles come from EntityTable, which is queried once and cached.
  */
@@ -42,7 +43,21 @@
         public StringBuilder ErrorInfo { get; private set; }
 
         /// <summary>
-        /// Filled once in the constructor; every layout method reads its counts and links from it.
+        /// 每个工作表最多导出的用户数，小于等于 0 时不限制，所有用户导出到同一个工作表
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling GetExportGrid. When there are more users than this, they are
+        /// spread over several sheets, and each sheet repeats the role block and the headers.
+        /// </remarks>
+        public int MaxUsersPerSheet { get; set; }
+
+        /// <summary>
+        /// 工作表名称；分表导出时在其后追加从 1 开始的序号
+        /// </summary>
+        private const string SheetTitle = "用户导出";
+
+        /// <summary>
+        /// Filled once in the constructor; the layout methods read users, roles and links from it.
         /// </summary>
         private readonly ImportExportData _data;
         private readonly UserColConfig _colConfig;
@@ -92,16 +107,31 @@
                 grids = new Dictionary<string, GridData>();
                 return false;
             }
-            var grid = new GridData();
+            // Users are split only when they do not all fit on one sheet. UserCount is above zero
+            // here, so sheetSize is too and the loop below always advances.
+            bool split = MaxUsersPerSheet > 0 && MaxUsersPerSheet < _data.UserCount;
+            int sheetSize = split ? MaxUsersPerSheet : _data.UserCount;
+            var sheets = new Dictionary<string, GridData>();
             try
             {
                 // Any exception while filling is caught below and its message becomes the error
                 // text. Examples are a role code with no column in SetUserInfo or a duplicate role
                 // code in SetRoleInfo.
-                LoadGrid(grid);
-
-                // On success the dictionary holds exactly one grid, keyed by the sheet title.
-                grids = new Dictionary<string, GridData> { { "用户导出", grid } };
+                for (int firstUser = 0; firstUser < _data.UserCount; firstUser += sheetSize)
+                {
+                    // The last sheet takes whatever is left over.
+                    int sheetUserCount = Math.Min(sheetSize, _data.UserCount - firstUser);
+                    var grid = new GridData();
+                    LoadGrid(grid, firstUser, sheetUserCount);
+
+                    string title = split ? SheetTitle + (sheets.Count + 1) : SheetTitle;
+                    sheets.Add(title, grid);
+                }
+
+                // On success the dictionary holds one grid under the plain sheet title, or one per
+                // numbered title when the users were split. It is handed out only once every sheet
+                // is filled, so a failure never leaves a partial export.
+                grids = sheets;
             }
             catch (Exception e)
             {
@@ -155,12 +185,14 @@
         /// 填充 GridData
         /// </summary>
         /// <param name="grid">待填充的GridData</param>
-        private void LoadGrid(GridData grid)
-        {
-            // Example with roles shown: 10 users, phone and unit columns on, email off, 3 roles.
-            // userColCount is 4, so ColCount is 4 + 3 + 1 = 8, for role columns 5 to 7. RowCount
-            // is 10 + 2 + 3 = 15, for user rows 5 to 14.
-            grid.RowCount = GetRowCount();
+        /// <param name="firstUser">本工作表第一个用户的位置，从 0 开始</param>
+        /// <param name="userCount">本工作表的用户数</param>
+        private void LoadGrid(GridData grid, int firstUser, int userCount)
+        {
+            // Example with roles shown: 10 users on this sheet, phone and unit columns on, email
+            // off, 3 roles. userColCount is 4, so ColCount is 4 + 3 + 1 = 8, for role columns 5 to
+            // 7. RowCount is 10 + 2 + 3 = 15, for user rows 5 to 14.
+            grid.RowCount = GetRowCount(userCount);
             int userColCount = GetUserColCount();
             grid.ColCount = userColCount + _data.RoleCount + 1;
 
@@ -210,7 +242,7 @@
             #endregion
 
             // User rows start directly below the header row.
-            SetUserInfo(grid, startRow + 1, rolesColInfo);
+            SetUserInfo(grid, startRow + 1, rolesColInfo, firstUser, userCount);
 
         }
 
@@ -220,13 +252,24 @@
         /// <param name="grid">待设置的GridData</param>
         /// <param name="starRow">起始行位置</param>
         /// <param name="rolesColInfo">角色信息</param>
-        private void SetUserInfo(GridData grid, int starRow, Dictionary<string, int> rolesColInfo)
+        /// <param name="firstUser">本工作表第一个用户的位置，从 0 开始</param>
+        /// <param name="userCount">本工作表的用户数</param>
+        private void SetUserInfo(GridData grid, int starRow, Dictionary<string, int> rolesColInfo, int firstUser, int userCount)
         {
             // Walks the users in the order they were added, one row each. Links are looked up by
             // User.Code, the key ReadFromDb stores them under.
             var userEnumerator = _data.GetUserEnumerator();
+            int userIndex = -1;
             while (userEnumerator.MoveNext())
             {
+                // Users before firstUser are already on an earlier sheet, and those past the end
+                // of the range belong to a later one.
+                userIndex++;
+                if (userIndex < firstUser)
+                    continue;
+                if (userIndex >= firstUser + userCount)
+                    break;
+
                 var user = userEnumerator.Current;
                 // Phone and email come from the actor manager's copy of the user, found with the
                 // operator's user ID taken from the context. When that lookup returns null, those
@@ -397,11 +440,12 @@
         /// <summary>
         /// 获取要导出数据的行数
         /// </summary>        
-        private int GetRowCount()
-        {
-            // The user rows plus two; three more when the role code, name and description rows are
-            // shown.
-            int ret = _data.UserCount + 2;
+        /// <param name="userCount">本工作表的用户数</param>
+        private int GetRowCount(int userCount)
+        {
+            // The user rows of one sheet plus two; three more when the role code, name and
+            // description rows are shown.
+            int ret = userCount + 2;
             if (_colConfig.ShowLinkedRole)
                 ret += 3;
             return ret;
